SetSimulatorInfo and SetAssociationWindLDRInfo take a window as two bare int values. Each caller has to look up its own process ID, narrow the window handle to 32 bits, and know that -1, -1 is what the simulator sends when it has no window. None of this is documented. Please let a client register its simulator form directly, withdraw that registration without passing magic numbers, and register an associated WindLDR window from a process ID and a native handle. The service contract, its operations and its existing implementers and callers must keep working unchanged.

The contract describes a window with two integers. SetSimulatorInfo and SetAssociationWindLDRInfo both take processID and formHandle, and the comments say only "Process ID" and "Window Handle". In Windows Forms a handle is an IntPtr, so every caller that has a real window must convert it before it can use either operation. The contract gives no hint about how that conversion should be done.

The second gap is the special value. The simulator form calls SetSimulatorInfo(-1, -1), which is probably how it tells the other side that its window is gone. Nothing in the comments on SetSimulatorInfo mentions -1. A reader of the contract would take it for an invalid process ID, and someone writing a new client could just as easily send 0, 0.

The obvious place for friendlier operations is the interface itself, but that has a real cost. SimulatorImplementer implements ISimulatorServerToClient, so any new member would stop it from compiling until it gained a matching method. A new [OperationContract] would also widen the service contract, and a client that used it would fail against a server that does not know the operation. Changing formHandle to IntPtr is worse, because it alters an existing operation that both ends already share.

I therefore put the feature next to the contract as extension methods in a static class, SimulatorServerToClientExtensions. They run on the calling side and end in the same two operations with the same two int arguments. The interface keeps exactly the operations it has, so the messages keep their shape and the implementer needs no work. The names RegisterSimulator, UnregisterSimulator and RegisterAssociationWindLDR differ from the contract operations, so an existing call such as SetSimulatorInfo(-1, -1) still binds to the interface method.

RegisterSimulator takes a Form, because the simulator registers its own window. The process ID can then come from Process.GetCurrentProcess(), and the caller has nothing to look up. The Process object is disposable, so I read its Id inside a using block. RegisterAssociationWindLDR is different: the associated window probably belongs to another process, so assuming the current one would be wrong. It takes the process ID and an IntPtr from the caller, and it only takes over the handle conversion.

The conversion deserves care. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value does not fit in an int. Windows uses only the lower 32 bits of a window handle, so keeping those bits loses nothing. I go through ToInt64 and cast to int in an unchecked context. A receiver that builds an IntPtr from the int gets the sign-extended form, which identifies the same window.

Two handles show the effect. With the handle 0x000A0B2C, a caller today has to work out 658220 and pass it with its process ID; RegisterSimulator sends that same 658220 from the form alone. With the handle 0x80010203 held as a positive value in a 64-bit process, a caller who uses ToInt32 gets an exception before anything is sent. RegisterAssociationWindLDR sends -2147417597 instead, which has the same lower 32 bits. UnregisterSimulator sends -1 and -1, exactly what the simulator form passes by hand today.

I offer withdrawal only for the simulator window. The -1, -1 convention appears in the simulator's call to SetSimulatorInfo, and I have no evidence that SetAssociationWindLDRInfo treats the pair in the same way. Whether the implementer would accept it there still has to be checked, so I would rather leave that method out than promise something the server may not honour. The comment on SetSimulatorInfo gains the meaning of -1. The comment on SetAssociationWindLDRInfo says only that the handle is its lower 32 bits.

Some edge cases follow from using the form. Reading form.Handle creates the window handle if it does not exist yet, so registering early in the form's life still sends a real handle. A disposed form whose handle is gone throws when Handle is read, and because the arguments are evaluated first, no message reaches the server. The handle should be read on the thread that owns the form, as with any control, so RegisterSimulator belongs on the UI thread. Errors from the service call itself pass through to the caller, just as they do when the operation is called directly.

A test needs no running service: a small fake that implements ISimulatorServerToClient and records its arguments is enough. It should check that RegisterSimulator passes the current process ID and the form's handle to SetSimulatorInfo, and that UnregisterSimulator passes -1 twice. It should also check that RegisterAssociationWindLDR forwards the process ID it was given and calls SetAssociationWindLDRInfo, not SetSimulatorInfo. The most useful numeric case is the handle 0x80010203 in a 64-bit test process, since that is where a plain ToInt32 would fail.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows.Forms;
 
 namespace WindOINV4.WCFNetNamedPipeService
 {
     /// <summary>
-    /// Server - Client interface between WindO/I-NV4 Simulator
+    /// Server - Client interface between WindO/I-NV4 Simulator.
+    /// Use SimulatorServerToClientExtensions to register windows by Form or IntPtr.
     /// </summary>
     [ServiceContract]
     public interface ISimulatorServerToClient
@@ -30,9 +33,10 @@
 
         /// <summary>
         /// Initial information setting of WindO/I-NV4 Simulator.
+        /// Both values are -1 when there is no Simulator window.
         /// </summary>
-        /// <param name="processID">Process ID</param>
-        /// <param name="formHandle">Window Handle</param>
+        /// <param name="processID">Process ID, or -1</param>
+        /// <param name="formHandle">Window Handle (lower 32 bits), or -1</param>
         [OperationContract]
         void SetSimulatorInfo(int processID, int formHandle);
 
@@ -80,7 +84,7 @@
         /// Set Association WindLDR Information
         /// </summary>
         /// <param name="processID">Process ID</param>
-        /// <param name="formHandle">Window Handle</param>
+        /// <param name="formHandle">Window Handle (lower 32 bits)</param>
         [OperationContract]
         void SetAssociationWindLDRInfo(int processID, int formHandle);
 
@@ -91,4 +95,60 @@
         [OperationContract]
         WindLDRInit GetAssociationWindLDRInfo();
     }
+
+    /// <summary>
+    /// Window registration on top of ISimulatorServerToClient.
+    /// Runs on the calling side and uses only the operations of the contract.
+    /// </summary>
+    public static class SimulatorServerToClientExtensions
+    {
+        /// <summary>
+        /// Process ID and Window Handle sent when there is no Simulator window
+        /// </summary>
+        private const int NoWindow = -1;
+
+        /// <summary>
+        /// Register a form of the current process as the Simulator window
+        /// </summary>
+        /// <param name="server">Server side of the contract</param>
+        /// <param name="form">Simulator window</param>
+        public static void RegisterSimulator(this ISimulatorServerToClient server, Form form)
+        {
+            server.SetSimulatorInfo(GetCurrentProcessID(), ToContractHandle(form.Handle));
+        }
+
+        /// <summary>
+        /// Withdraw the registration of the Simulator window
+        /// </summary>
+        /// <param name="server">Server side of the contract</param>
+        public static void UnregisterSimulator(this ISimulatorServerToClient server)
+        {
+            server.SetSimulatorInfo(NoWindow, NoWindow);
+        }
+
+        /// <summary>
+        /// Register the window of the associated WindLDR
+        /// </summary>
+        /// <param name="server">Server side of the contract</param>
+        /// <param name="processID">ID of the process that owns the window</param>
+        /// <param name="windowHandle">Window Handle</param>
+        public static void RegisterAssociationWindLDR(this ISimulatorServerToClient server, int processID, IntPtr windowHandle)
+        {
+            server.SetAssociationWindLDRInfo(processID, ToContractHandle(windowHandle));
+        }
+
+        private static int GetCurrentProcessID()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
+
+        // Only the lower 32 bits of a window handle are significant, also in a 64-bit process.
+        private static int ToContractHandle(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+    }
 }
